The numeric boxes of the circle mask editor can only be changed by typing. There is no way to nudge the centre or the radius from the keyboard. Adjusting a mask by small amounts means retyping the number each time. An entry that is half typed also cannot be abandoned: Escape does nothing, so the text is committed as soon as focus leaves the box.

Wanted behaviour:
- Escape throws the typed text away and shows the current value again.
- Up and Down step the value by 1, by 0.1 with Ctrl and by 10 with Shift.
- Every step is committed straight away, so the mask follows while the key is held.

Today the control knows two ways to finish an edit. `TextBox_LostFocus` and the Return branch of `TextBox_KeyUp` both call `UpdateText`. That method tries `double.TryParse` on the box text. On success it pushes the text to the source through the binding expression. On failure it calls `UpdateTarget`, which puts the bound value back in the box. No other key does anything. Pressing Escape leaves the typed text in place, and it is committed on the next loss of focus if it happens to parse. Up and Down are left to the text box, which has nothing useful to do with them in a single-line field. The value never moves.

The missing piece is keyboard editing of the three numbers, and it splits into two parts. Cancelling fits the existing key-up handler. Return already commits there on release, so Escape can revert on release right beside it. The revert is the same `UpdateTarget` call that `UpdateText` makes for bad input. I will pull that call into a small helper, `RevertText`, and use it from both places. A failed parse and a deliberate cancel then look identical to the user.

Stepping does not fit key-up. Key-up fires once per press, so holding an arrow would move the value only once. The text box would also have already seen the key-down and acted on it. Auto-repeat and suppressing the box's own arrow handling both need key-down. The markup only wires `KeyUp` and `LostFocus`, and I do not want to depend on it for the new behaviour. So the constructor registers a `PreviewKeyDown` handler on the user control itself. Keyboard events start at the focused element, so `e.OriginalSource` is the text box with focus. The handler acts only when that is a `TextBox` whose `Text` is bound. The hotspot flag's control and any unbound box inside the control are left alone. The bound check also protects the `GetBindingExpression(...).UpdateSource()` call that stepping ends in.

The step size comes from `Keyboard.Modifiers`. With Ctrl it is 0.1, with Shift it is 10, and otherwise it is 1. If both are held, Ctrl wins, so a fine adjustment is never turned into a coarse one by accident. These three sizes become named constants near the top of the class, so nobody has to hunt for bare numbers. The handler sets `e.Handled` once it has stepped. This stops the text box from also moving its caret.

The step works on the text, not on the dependency property. This is deliberate. If the user has typed "12.5" without committing, the arrow should step from 12.5, not from whatever is still bound. So the text is parsed with the same `double.TryParse` that `UpdateText` uses, the step is added, and the result is written back with `ToString()`. The parse and the format both use the current culture, so the text survives the validity check in `UpdateText`. The new text is then handed to `UpdateText`, which pushes it to the source. A step therefore goes through the very same commit path as Return and focus loss. Any converter or validation on the binding sees it exactly as it sees typed input. If the text does not parse at all, there is nothing to step from. The box reverts to the bound value and the key is still consumed.

Binary fractions are the main edge case. Ctrl+Down on "0.3" gives 0.3 − 0.1 = 0.19999999999999998. Written back as is, that would fill the box with noise. I round the sum to 10 decimal places with `Math.Round`, so the box reads "0.2". The trade-off is that a value typed with more than ten decimals loses the excess on its first step. A mask coordinate that fine is not meaningful, so I accept that. After writing the text I move `CaretIndex` to the end. Replacing `Text` would otherwise park the caret at the start, which is awkward if the user carries on typing.

Two concrete cases show the difference. First, with "12.5" in the radius box, pressing Up today leaves the text as "12.5" and the radius unchanged. With the new handler the box reads "13.5" and the radius is 13.5 at once. Shift+Up instead gives "22.5". Second, with "40" bound and "4x" typed, pressing Escape today leaves "4x" in the box. The next focus loss then fails the parse and reverts. With the change, releasing Escape restores "40" immediately and nothing is committed.

Two imports are needed: `System` for `Math`, and `System.Windows.Input` for the key types used by the new handler. I leave the existing fully qualified names in `TextBox_KeyUp` untouched. Two comments no longer match the behaviour and need updating. The header lists only focus loss and Return as ways to leave an edit. The summary on `UpdateText` says it serves both commit triggers, and now stepping uses it too.

A test should pin down several things:
- Up, Down, Ctrl and Shift step by the right amount and push the value to the bound property.
- Ctrl+Shift uses the 0.1 step.
- 0.3 stepped down by 0.1 shows "0.2".
- Arrows on unparseable text restore the bound value.
- Escape restores the bound value without updating the source.
- Arrow keys on a focused control that is not a bound text box are not handled.

@@ -2,10 +2,13 @@
  * Edits a circular mask's centre coordinates and radius, plus a hotspot flag, through dependency
  * properties that bind two-way by default. Text boxes in the markup commit their text when focus
  * leaves them or Return is released, and only if it parses as a double; anything else is discarded
- * and the box shows the bound value again.
+ * and the box shows the bound value again. Releasing Escape discards an unfinished entry the same
+ * way. Up and Down step the value by 1 (0.1 with Ctrl, 10 with Shift) and commit it at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Velvilia.ClasNXLite.Controls.Masks
 {
@@ -19,9 +22,16 @@
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(BasicCircle), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
         public static readonly DependencyProperty IsHotspotProperty = DependencyProperty.Register("IsHotspot", typeof(bool), typeof(BasicCircle), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 
+        private const double SmallStep = 0.1;
+        private const double NormalStep = 1.0;
+        private const double LargeStep = 10.0;
+
         public BasicCircle()
         {
             InitializeComponent();
+            // Arrow keys are caught on the way down so that holding one repeats the step and the
+            // text box never gets to move its caret with them.
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(TextBox_PreviewKeyDown));
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,10 +71,57 @@
         {
             // Reacting to the key-up of Return lets Enter commit a value without moving focus.
             if (e.Key == System.Windows.Input.Key.Return) UpdateText(sender);
+            // Escape throws away whatever was typed and shows the bound value again.
+            else if (e.Key == System.Windows.Input.Key.Escape) RevertText(sender as TextBox);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.GetBindingExpression(TextBox.TextProperty) == null) return;
+
+            double direction;
+            if (e.Key == Key.Up) direction = 1.0;
+            else if (e.Key == Key.Down) direction = -1.0;
+            else return;
+
+            StepText(textBox, direction * GetStep(Keyboard.Modifiers));
+            e.Handled = true;
+        }
+
+        private static double GetStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) != 0) return SmallStep;
+            if ((modifiers & ModifierKeys.Shift) != 0) return LargeStep;
+            return NormalStep;
         }
 
         /// <summary>
-        /// Shared by both commit triggers: for example, text "12.5" parses and is pushed to the
+        /// Steps from the text in the box, so an uncommitted entry is the starting point, and
+        /// commits the result through UpdateText like any typed value. The sum is rounded so that
+        /// 0.3 stepped down by 0.1 reads 0.2 rather than a long binary fraction.
+        /// </summary>
+        private void StepText(TextBox textBox, double step)
+        {
+            double value;
+            if (!double.TryParse(textBox.Text, out value))
+            {
+                // Nothing sensible to step from; show the bound value instead.
+                RevertText(textBox);
+                return;
+            }
+            textBox.Text = Math.Round(value + step, 10).ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            UpdateText(textBox);
+        }
+
+        private static void RevertText(TextBox textBox)
+        {
+            if (textBox != null) textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// Shared by both commit triggers and by arrow-key stepping: for example, text "12.5" parses and is pushed to the
         /// bound source, while "12,5x" fails and UpdateTarget overwrites the box with the current
         /// source value, so an invalid entry never reaches the mask.
         /// </summary>
@@ -81,7 +138,7 @@
                     textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                     return;
                 }
-                textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                RevertText(textBox);
             }
         }
     }
